The game's eye and smell refresh buttons are never pressed in the tests; only rinsing for taste is covered. Add a case that plays a few sips, uses both of those buttons, and checks they are accepted and that eye and smell still name the drink's traits.

The tests cover the water button: after three sips the taste line turns into ???, and a refresh brings the trait back. The eye and smell lines are checked only once, on the round's first sip in the first-sip test. RefreshEye and RefreshSmell show up only as button labels. Nothing ever clicks them. A break in either button would go unnoticed, whether it is locked, hidden, or corrupts its trait line.

Those trait names are built inline in the first-sip test. Each one indexes a Russian label array by the current drink's enum value. A second test that needs the same expected text should not copy those arrays. So I will lift them into static Eye and Smell properties next to the existing Taste property, and let both tests use them. The doc comment warns that the arrays follow the enums' declared order, as Taste's does. For a dark, soft-smelling drink, Eye gives "Тёмное" and Smell gives "Мягкий аромат". These are the same strings the inline expressions give today, so the first-sip checks do not change.

The new test plays the scene as far as the water test does: Start and three sips. It then clicks RefreshEye and RefreshSmell one at a time. A refused click returns a screen that starts with the button's name and ": hidden or locked", as the guess test shows. So each refresh is asserted not to contain that text. After that, one more sip must show "Eye: • " + Eye and "Smell: • " + Smell. Current is read live, so the expectation follows whichever drink is in play. The test calls Program.Start first, like the others, so no state leaks in from earlier tests.

I do not assert that eye or smell degrade to ??? after three sips. The existing lines show that happening only for taste. A guess about the other two could fail for reasons unrelated to the buttons. Each click advances one 0.1-second frame, so a handful of frames stays far from the three-minute limit.

@@ -30,6 +30,11 @@
     /// Indexed by the enum's numeric value, so this array must follow DrinkTaste's declared order.
     /// </summary>
     static string Taste => new[] { "Фильтрованное", "Нефильтрованное" }[(int)Current.drinkTaste];
+    /// <summary>
+    /// Indexed like Taste, so these arrays must follow the color and smell enums' declared order.
+    /// </summary>
+    static string Eye => new[] { "Светлое", "Тёмное" }[(int)Current.drinkColor];
+    static string Smell => new[] { "Резкий аромат", "Мягкий аромат" }[(int)Current.drinkSmell];
 
     [Fact]
     public void StartSlidesTheFirstDrinkIn()
@@ -47,11 +52,25 @@
         var screen = Do("click Start", "click TryDrink");
         // The round's first sip plus one 0.1-second frame already shows 02:59.
         Assert.Contains("Timer: 02:59", screen);
-        Assert.Contains("Eye: • " + new[] { "Светлое", "Тёмное" }[(int)Current.drinkColor], screen);
-        Assert.Contains("Smell: • " + new[] { "Резкий аромат", "Мягкий аромат" }[(int)Current.drinkSmell], screen);
+        Assert.Contains("Eye: • " + Eye, screen);
+        Assert.Contains("Smell: • " + Smell, screen);
         Assert.Contains("Taste: • " + Taste, screen);
         Assert.Contains("DrinkImage: Revealed" + Current.drinkColor, screen);
         Assert.Contains("TryDrink: ПОПРОБОВАТЬ\nRefreshEye: ПОМИГАТЬ\nRefreshSmell: ВЗБОДРИТЬ НОС\nRefreshTaste: ПРОПОЛОСКАТЬ", screen);
+    }
+
+    [Fact]
+    public void BlinkingAndWakingTheNoseKeepEyeAndSmellReadable()
+    {
+        Program.Start();
+        // After three sips both refresh buttons must accept a click, and the next sip must still
+        // name the drink's eye and smell traits.
+        Do("click Start", "click TryDrink", "click TryDrink", "click TryDrink");
+        Assert.DoesNotContain("hidden or locked", Do("click RefreshEye"));
+        Assert.DoesNotContain("hidden or locked", Do("click RefreshSmell"));
+        var screen = Do("click TryDrink");
+        Assert.Contains("Eye: • " + Eye, screen);
+        Assert.Contains("Smell: • " + Smell, screen);
     }
 
     [Fact]
